Clickable objects can drop out of range while the player is still standing at them. If the player has more than one collider tagged as the player, the first one to leave the trigger hides the glow and blocks clicks, even though another collider still overlaps. Also, when the object is disabled with the player inside, no leave event arrives, so the glow stays lit and the stored player lingers. Range should end only when the last player collider has left, and disabling the object should clear the range state.

The class tracks the player with a boolean and a reference. OnTriggerEnter2D calls PlayerEnterRange for every player-tagged collider that enters, and OnTriggerExit2D calls PlayerExitRange for every player-tagged collider that leaves. That is fine when the player has exactly one tagged collider. It breaks as soon as the player carries more than one, for example a body collider and a separate feet or hitbox collider. The trigger methods do not count contacts, so the state always follows whichever collider moved last.

Take a player with two tagged colliders, A and B, walking up to a door. A enters, so playerInRange becomes true and the glow turns on. B enters and PlayerEnterRange runs again, which is harmless. Now the player shifts slightly and only A leaves the trigger. Today PlayerExitRange runs at once: playerInRange is false, player is null and the glow goes off. Update then ignores every left click, although B still overlaps the range. With a contact count, the sequence goes 1, 2, then 1 after A leaves. The range stays open, and only B leaving brings the count to 0 and calls PlayerExitRange.

I want a small integer field next to playerInRange that holds the number of player-tagged colliders currently inside. OnTriggerEnter2D increments it. It calls PlayerEnterRange only when we are not yet in range, or when player is still null because an earlier tagged collider had no PlayerView in its parents. That keeps the existing fallback of GetComponentInParent and lets a later contact fill in the reference. OnTriggerExit2D decrements the count, clamps it at zero with Mathf.Max, and calls PlayerExitRange only when it reaches zero.

The clamp covers the case where an exit arrives without a matching enter, for instance for a collider that was already overlapping when this object started. A negative count would otherwise keep the range open after the last player collider leaves.

I considered building the counting into PlayerEnterRange and PlayerExitRange instead. Those helpers are protected and may be called directly by subclasses to force the range on or off, so their meaning should stay "enter now" and "leave now". The counting belongs in the trigger callbacks, which is also where ButtonView hooks in via base.OnTriggerEnter2D and base.OnTriggerExit2D. Those overrides keep working without change because they still chain into the base methods.

The second hole is disabling. This code still uses the old collider2D property, so it targets an older engine, which probably sends no exit message when an object is disabled while something overlaps its trigger. The glow child then stays active and player keeps pointing at the old player. The contact count would also stay above zero after the object is enabled again. An OnDisable that zeroes the count and calls PlayerExitRange clears all of it. If a newer engine does send the exit message as well, the clamp keeps the count at zero and PlayerExitRange simply runs twice, which only repeats the same assignments and the same SetActive(false). I make OnDisable protected virtual so subclasses can extend it in the same way they extend the trigger methods.

There is one edge case. If only this component is disabled while its collider stays active, the reset happens while the player is still inside. When the component is enabled again, no new enter arrives until the player walks out and back in. That matches what the code does today after any missed enter, so I accept it. The header comment says that leaving clears the range, which is no longer exact, so I will adjust it to say the last player collider leaving clears it.

Tests should pin down several cases. Two tagged colliders enter and one exits: playerInRange stays true and the glow stays on. Both exit: both are cleared. An exit without an enter: the count does not go below zero, so after a single following enter, one exit closes the range. A first tagged collider with no PlayerView followed by one with a PlayerView: player is filled in on the second enter. Disabling while in range: the glow turns off, player is null, and the next enter starts from a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Base for objects the player clicks when standing near them. A player-tagged trigger contact sets
- * playerInRange and player and lights the glow, and leaving clears them. Update turns a left click
+ * playerInRange and player and lights the glow; they are cleared only when the last player-tagged
+ * collider leaves or the object is disabled. Update turns a left click
  * on the object into a call to OnClicked, which subclasses override.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
         public LayerMask layerMask;
         protected bool playerInRange;
         protected PlayerView player;
+
+        // Number of player-tagged colliders currently overlapping the trigger.
+        private int playerContacts;
 
         internal void init()
         {
@@ -57,8 +61,15 @@
         {
             if (other.tag == TagConstants.PLAYER)
             {
-                // The PlayerView is searched for on the collider's object and its parents.
-                PlayerEnterRange(other.GetComponentInParent<PlayerView>());
+                playerContacts++;
+
+                // The player may touch the range with several colliders; only the first contact,
+                // or one that finally finds the PlayerView, enters the range.
+                if (!playerInRange || player == null)
+                {
+                    // The PlayerView is searched for on the collider's object and its parents.
+                    PlayerEnterRange(other.GetComponentInParent<PlayerView>());
+                }
             }
         }
 
@@ -66,7 +77,13 @@
         {
             if (other.tag == TagConstants.PLAYER)
             {
-                PlayerExitRange();
+                playerContacts = Mathf.Max(0, playerContacts - 1);
+
+                // Leave the range only once the last player-tagged collider is gone.
+                if (playerContacts == 0)
+                {
+                    PlayerExitRange();
+                }
             }
         }
 
@@ -86,5 +103,13 @@
             if (glow != null)
                 glow.SetActive(false);
         }
+
+        // No exit message arrives when the object is disabled with the player inside, so forget
+        // every contact here; otherwise the glow stays lit and a stale count keeps the range open.
+        protected virtual void OnDisable()
+        {
+            playerContacts = 0;
+            PlayerExitRange();
+        }
     }
 }
